Gamepad character selection gets out of step with what the player is pointing at. Pressing Submit with nothing focused throws, and pressing it on something that is neither a room nor a visible cell drops the character without an order. Submit should order only on a real target and otherwise keep the character selected, returning lost focus to the character's own place. Cancel must keep working regardless of focus. Only the last selection request in a frame should count, and none should survive gamepad control being turned off. The deselect prompt must not outlast a character that disappears.

The root of the Submit trouble is a check that checks nothing. Update asks IsAnyRoomCellSelected before acting on either button, but that method simply returns true. The name promises that a room or cell is under the gamepad focus, and MoveCharacter is written as though that promise holds, so every case where it does not hold falls straight through into the order code.

Two inputs show the effect. With a character selected and currentSelectedGameObject null, Submit passes the condition, and the first line of MoveCharacter calls GetComponent on null and throws. With the focus on a plain menu button, both lookups come back null, neither branch runs, and the method still goes on to DeselectCurrentCharacter. The player loses the selection and nobody has been sent anywhere.

I want the decision about a valid target to sit where the target is read. MoveCharacter takes the focused object once, looks for a Room and for a cell that can take an order, and returns when it finds neither. In the two examples, a null focus now leads to the character's own place being focused again, and a focused button leads to an early return with the character still selected. A focused room or visible cell gets TryRespond and then OnDeselect exactly as today, with Room still taking priority.

The obvious alternative is to give IsAnyRoomCellSelected a real body and leave Update alone. That would be wrong for Cancel, because the same call guards it. Cancel works today with no focus at all precisely because the check is always true, and a truthful check would trap the player with a character they cannot let go. So I remove the method, and Cancel depends only on a character being selected.

The definition of a valid cell needs care. The order branch accepts only a VisibleCell and then treats it as a SelectableCell. I keep that rule in a small helper which returns the cell as a SelectableCell, or null when it is not visible. Widening it to every SelectableCell would let the character be sent to cells that are refused now, and nothing here justifies that.

When nothing is focused, merely ignoring Submit would avoid the exception but probably leave the gamepad with no starting point for navigation. The selection coroutine already knows a good starting point: the room's object when the character stands in a RoomCell, and the cell's own object otherwise. I move that choice into a shared method and call it from both places. It asks for the current cell each time, since the character may have walked on since being selected, which also makes the selectedCell field unnecessary. It relies on the character having a cell, just as selection does today.

The second gap is timing. SelectCharacter starts a coroutine and forgets it. If gamepad control is turned off in that same frame before any character is selected, ResetSelection sees selectedCharacter as null and returns. The coroutine then wakes at the end of the frame and selects the character anyway, after the event that should have ended the selection has already passed.

Keeping a handle to the waiting coroutine solves this. ResetSelection stops it before looking at selectedCharacter, so the early return no longer lets a request slip through. The same handle settles two requests in one frame. Today a request for one character followed by one for another starts two coroutines, and both go on to their checks after the wait. With the handle, the older one is stopped and only the newer one runs, so the panel and HUD are not opened and closed for a character nobody ends up with.

A null argument deserves its own thought here. Today a null request ends quietly after the wait and does not disturb another request made in the same frame. If it replaced the waiting one, a harmless call would start cancelling real selections, so SelectCharacter ignores null before touching the handle. The check after the wait stays, because a character can be destroyed in between. The handle is cleared as soon as the wait ends, so a request made while the selection steps are running cannot stop the coroutine that is carrying them out.

The third gap concerns a character destroyed while selected. Unity then compares the reference equal to null, so neither button is acted on in Update and ResetSelection returns early. The usual deselection, which sets the field to null and removes deselectAction, is never reached from those paths, and the prompt keeps offering to deselect someone who is gone.

I track whether the prompt has been put up, and Update takes it down when it is up but no character is selected. The flag also prevents a second AddAction if a new character is selected before Update has had a chance to clean up. Ordinary deselection still calls RemoveAction every time, whatever the flag says, so a character set through RegisterCharacter is handled as before. One visible consequence is that registering null while a prompt is up now makes the prompt go away on the next Update, and I note that in the method's comment.

I limit that cleanup to the prompt. Hiding the context panel needs the Employee of a character that no longer exists, so the panel probably has to deal with that itself, and this should be checked separately. I do not want to guess at it here, and the prompt is the piece this class owns outright, since deselectAction is private to it.

Some callers will feel the difference in Submit. RoomActionButton asks IsCharacterSelected, and Room uses selectedCharacter when a gamepad is present. After Submit on an object that is neither a room nor a visible cell, those now still find the character, where today it may already have been dropped. That is the intended outcome, but the button's behaviour in that situation is worth trying by hand. It also has to be checked that turning gamepad control off with a mouse click does not coincide with a selection that is meant to stay.

Tests should pin down Submit with a null focus, with an unrelated object, with a room and with a visible cell, checking both the order and whether the character remains selected. Cancel should be tried with no focus. For timing, two requests in one frame should leave only the second selected, a null request after a real one should leave the real one in force, and gamepad control turned off before the end of the frame should leave nobody selected. Finally, destroying the selected character should remove the prompt by the following Update, and selecting another should show it exactly once.

@@ -1,10 +1,12 @@
 /*
  * Holds the one selected character and sends it on gamepad input. SelectCharacter waits to the end
- * of the frame and replaces any earlier selection. It then registers the Employee with
- * SelectionManager, selects the character's cell or room in InputManager, shows its context panel
- * and adds a deselect prompt. Each frame, Submit makes the character respond to the UI-selected
- * room or cell, and Cancel drops the selection. DeselectCurrentCharacter undoes the panel, HUD and
- * prompt steps, and it also runs when gamepad control is turned off.
+ * of the frame and replaces any earlier selection; only the last request in a frame counts. It then
+ * registers the Employee with SelectionManager, selects the character's cell or room in
+ * InputManager, shows its context panel and adds a deselect prompt. Each frame, Submit makes the
+ * character respond to the UI-selected room or visible cell and does not drop the selection when
+ * there is no such target, while Cancel always drops it. DeselectCurrentCharacter undoes the panel,
+ * HUD and prompt steps, and it also runs when gamepad control is turned off. The prompt is removed
+ * as well when the selected character is destroyed.
  */
 using System.Collections;
 using Torretix.UI;
@@ -17,7 +19,11 @@
 
 	public Character selectedCharacter;
 
-	private Cell selectedCell;
+	// The request waiting for the end of the frame, null when there is none.
+	private Coroutine pendingSelection;
+
+	// Tracked apart from selectedCharacter, because the prompt can outlive a destroyed character.
+	private bool isDeselectPromptShown;
 
 	private ActionSetup moveAction;
 	private ActionSetup deselectAction;
@@ -27,7 +33,8 @@
 	}
 
 	/// <summary>
-	/// Sets the field only, with no panel, HUD or gamepad prompt, unlike SelectCharacter.
+	/// Sets the field only, with no panel, HUD or gamepad prompt, unlike SelectCharacter. When it is
+	/// set to null, a prompt left from an earlier selection goes away in the next Update.
 	/// </summary>
 	public void RegisterCharacter( Character character ) {
 		selectedCharacter = character;
@@ -66,9 +73,12 @@
 	}
 
 	/// <summary>
-	/// Also clears SelectionManager's selection, but only when a character was selected.
+	/// Also clears SelectionManager's selection, but only when a character was selected. A request
+	/// still waiting for the end of the frame is dropped in any case.
 	/// </summary>
 	private void ResetSelection() {
+		CancelPendingSelection();
+
 		if ( selectedCharacter == null ) {
 			return;
 		}
@@ -77,8 +87,26 @@
 		SelectionManager.ResetCurrentSelection();
 	}
 
+	/// <summary>
+	/// Takes effect at the end of the frame. A newer request replaces one that is still waiting, but
+	/// a null request is ignored and leaves the waiting one alone.
+	/// </summary>
 	public void SelectCharacter( Character character ) {
-		StartCoroutine( SelectCharacterCoroutine(character) );
+		if ( character == null ) {
+			return;
+		}
+
+		CancelPendingSelection();
+		pendingSelection = StartCoroutine( SelectCharacterCoroutine(character) );
+	}
+
+	private void CancelPendingSelection() {
+		if ( pendingSelection == null ) {
+			return;
+		}
+
+		StopCoroutine( pendingSelection );
+		pendingSelection = null;
 	}
 	
 	/// <summary>
@@ -88,6 +116,7 @@
 	IEnumerator SelectCharacterCoroutine( Character character ) {
 		// without this wait, character sometimes cannot be selected next frame..
 		yield return new WaitForEndOfFrame();
+		pendingSelection = null;
 
 		if ( character == null ) {
 			yield break;
@@ -104,15 +133,12 @@
 		SelectionManager.RegisterSelection(character.GetComponent<Employee>());
 
 		selectedCharacter = character;
-		selectedCell = character.GetCurrentCell();
-
-		// A room cell selects its room's object instead of the cell's.
-		InputManager.Select(selectedCell is RoomCell ? ( selectedCell as RoomCell ).GetRoom().gameObject : selectedCell.gameObject);
+		FocusSelectedCharacter();
 		character.GetComponent<CharacterHUD>().OnSelect();
 
 		ContextPanelController.Instance.Show(character.GetComponent<Employee>());
 
-		GamepadControls.Instance.AddAction(deselectAction);
+		ShowDeselectPrompt();
 	}
 	
 	public void DeselectCurrentCharacter() {
@@ -126,7 +152,24 @@
 
 		selectedCharacter = null;
 
+		HideDeselectPrompt();
+	}
+
+	/// <summary>
+	/// Does nothing when the prompt is still up from a character that was destroyed.
+	/// </summary>
+	private void ShowDeselectPrompt() {
+		if ( isDeselectPromptShown ) {
+			return;
+		}
+
+		GamepadControls.Instance.AddAction(deselectAction);
+		isDeselectPromptShown = true;
+	}
+
+	private void HideDeselectPrompt() {
 		GamepadControls.Instance.RemoveAction(deselectAction);
+		isDeselectPromptShown = false;
 	}
 
 	private void DeselectCurrentRoom() {
@@ -151,12 +194,18 @@
 	protected void Update() {
 		
 
+		// A destroyed character never goes through DeselectCurrentCharacter, so its prompt goes here.
+		if ( isDeselectPromptShown && !IsCharacterSelected() ) {
+			HideDeselectPrompt();
+		}
+
 		// Submit and Cancel are acted on only while a character is selected.
-		if ( IsCharacterSelected() && IsAnyRoomCellSelected() && InputManager.Input.GetButtonDown("Submit") ) {
+		if ( IsCharacterSelected() && InputManager.Input.GetButtonDown("Submit") ) {
 			MoveCharacter();
 		}
 
-		if (IsCharacterSelected() && IsAnyRoomCellSelected() && InputManager.Input.GetButtonDown("Cancel"))
+		// Cancel needs no target, so the character can be dropped wherever the focus is.
+		if (IsCharacterSelected() && InputManager.Input.GetButtonDown("Cancel"))
 		{
 			DeselectCurrentCharacter();
 			DeselectCurrentRoom();
@@ -164,27 +213,54 @@
 	}
 
 	/// <summary>
-	/// Reads the UI's current selection, and a Room takes priority over a cell. The target is
-	/// deselected after the order, and the move arrow is cleared in every case.
+	/// Reads the UI's current selection, and a Room takes priority over a cell. After the order the
+	/// target and the character are deselected and the move arrow is cleared. Without a target the
+	/// character stays selected, and a lost focus returns to the character's own place.
 	/// </summary>
 	private void MoveCharacter() {
-		Cell selectedCell = EventSystem.current.currentSelectedGameObject.GetComponent<Cell>();
-		Room selectedRoom = EventSystem.current.currentSelectedGameObject.GetComponent<Room>();
+		GameObject focusedObject = EventSystem.current.currentSelectedGameObject;
+
+		if ( focusedObject == null ) {
+			FocusSelectedCharacter();
+			return;
+		}
+
+		Room selectedRoom = focusedObject.GetComponent<Room>();
+		SelectableCell selectedCell = GetTargetCell(focusedObject);
+
+		if ( selectedRoom == null && selectedCell == null ) {
+			return;
+		}
+
 		Employee character = selectedCharacter.GetComponent<Employee>();
 
 		if ( selectedRoom != null ) {
 			character.TryRespond(selectedRoom);
 			selectedRoom.OnDeselect();
-		} else if ( selectedCell is VisibleCell ) {
-			character.TryRespond(selectedCell as SelectableCell);
-			(selectedCell as SelectableCell).OnDeselect();
+		} else {
+			character.TryRespond(selectedCell);
+			selectedCell.OnDeselect();
 		}
 
 		DeselectCurrentCharacter();
 		CursorManager.Instance.ClearArrow();
 	}
 
-	private bool IsAnyRoomCellSelected() {
-		return true;
+	/// <summary>
+	/// Only a visible cell can take an order, so any other object gives null.
+	/// </summary>
+	private SelectableCell GetTargetCell( GameObject focusedObject ) {
+		Cell cell = focusedObject.GetComponent<Cell>();
+		return cell is VisibleCell ? cell as SelectableCell : null;
+	}
+
+	/// <summary>
+	/// Asks for the cell each time, because the character may have moved since it was selected.
+	/// </summary>
+	private void FocusSelectedCharacter() {
+		Cell currentCell = selectedCharacter.GetCurrentCell();
+
+		// A room cell selects its room's object instead of the cell's.
+		InputManager.Select(currentCell is RoomCell ? ( currentCell as RoomCell ).GetRoom().gameObject : currentCell.gameObject);
 	}
 }
